The comments over the operation-name constants are written for whole groups ("These match…", "the other two match…"), but each one documents only the first constant beneath it. Someone looking at RejectErx, ChargeItemGet or SendMessage in an editor or in generated documentation learns nothing about which service it belongs to, and two comments mix several services in one sentence. Every constant in these groups should carry a description of the service it matches, without the same text or declaration boilerplate being repeated per constant. Names, values and order must stay exactly as they are.

The operation names sit in five groups, and each group opens with a single summary comment. The wording is plainly meant for the group: "These match the IEPrescriptionService operations by name" stands above six constants, and "These match the IBillingService receipt and charge item operations" stands above four. In C#, though, a documentation comment belongs to the declaration that follows it, and every constant here is its own declaration. So the comment over the prescription names documents AcceptErx and nothing else.

The effect is easy to trace. Of the 21 constants in these groups, five carry a summary and sixteen carry none. Hovering over AcceptErx shows the sentence about IEPrescriptionService, while hovering over RejectErx shows only its type and value. For the message names the loss matters more, because the comment there explains that the values contain a Ti which the constant names leave out. That is attached to GetMessages alone, so somebody puzzled by SendMessage being "sendTiMessage" gets no help at the point of use.

Two of the comments have a second flaw: they describe constants of different services at once. The one over DecryptMessage says that it matches ICryptoService and that "the other two" match ITelematikService, which only makes sense while reading the file from top to bottom. The one over Sign does the same with ISignService and IEpaService. Shown as the summary of a single constant, either sentence talks mostly about other members.

The language already offers a form that fits. One field declaration may hold several constants separated by commas, and a documentation comment on such a declaration applies to every constant in it. If each service gets one declaration, the existing group comment becomes true for the whole group, and the modifiers and type are stated once instead of once per name. For the two mixed groups I separate the services first: DecryptMessage and Sign keep their own declarations with a sentence of their own, and the remaining pairs each get a declaration and a summary naming their service.

I consider two other ways. Copying the summary onto every constant would give the same tooltips, but at the price of sixteen more comment blocks that have to be kept in step, which is the opposite of what I want. Moving each service's names into a nested class would read nicely, yet it would change how every constant is addressed and break any code that refers to them through TiConstants today. Deriving the values from the identifiers with nameof is no option either: the casing differs throughout, and GetEml holds "eml".

What must not move is the content. These are compile-time constants, so their values end up inside the assemblies that use them, and the strings are probably also what the other side of the connector matches on. RejectErx is "rejectErx" under the present lines and stays "rejectErx", still public and still usable wherever a constant expression is required. What differs is its summary: none at present, the IEPrescriptionService sentence afterwards. For SetConfiguration the value remains "setConfiguration", and its summary goes from nothing to the ITelematikService sentence.

The names keep their relative order too, so anything that enumerates the fields by reflection should meet them in the same sequence. Code elsewhere also relies on TiConstants.DefaultUserId, for instance when picking the user id for a QES pin or an HBA card, and that constant is not part of these groups. ReadVsdFunction and SetKimConfiguration are single declarations without a group to share, so they have no reason to change.

There are small costs. A text search for "const string RejectErx" no longer finds the declaration, although a search for the name does. Appending a constant to the end of a group means turning the previous semicolon into a comma, and forgetting that is a compile error rather than a silent mistake. If the project produces a documentation file, that file gains a summary for each constant in these groups that lacks one now. Together with the narrower summaries on DecryptMessage and Sign, that is the only visible difference for a consumer, and it is the intended one.

A test worth having would pin the name-to-value pairs of these 21 constants, since a slip while regrouping would otherwise still compile. The pairs where name and value differ by more than the first letter deserve particular attention, among them GetUnreadMessages with "getUnreadTiMessages", DeleteMessage with "deleteTiMessage" and GetEml with "eml". Checking through reflection that each field is still a literal string would cover the declaration form as well. The summaries themselves are best confirmed by looking at the generated documentation for a constant in the middle of a group, such as CloseErx or ChargeItemEdit.

@@ -28,46 +28,59 @@
 	/// <summary>
 	/// These match the IEPrescriptionService operations by name.
 	/// </summary>
-	public const string AcceptErx = "acceptErx";
-	public const string RejectErx = "rejectErx";
-	public const string AbortErx = "abortErx";
-	public const string CloseErx = "closeErx";
-	public const string FetchTokens = "fetchTokens";
-	public const string AcceptErxOrder = "acceptErxOrder";
+	public const string
+		AcceptErx = "acceptErx",
+		RejectErx = "rejectErx",
+		AbortErx = "abortErx",
+		CloseErx = "closeErx",
+		FetchTokens = "fetchTokens",
+		AcceptErxOrder = "acceptErxOrder";
 
 	/// <summary>
 	/// These match the IBillingService receipt and charge item operations.
 	/// </summary>
-	public const string Receipt = "receipt";
-	public const string ChargeItemAdd = "chargeItemAdd";
-	public const string ChargeItemEdit = "chargeItemEdit";
-	public const string ChargeItemGet = "chargeItemGet";
+	public const string
+		Receipt = "receipt",
+		ChargeItemAdd = "chargeItemAdd",
+		ChargeItemEdit = "chargeItemEdit",
+		ChargeItemGet = "chargeItemGet";
 
 	/// <summary>
 	/// These match ICommunicationService, and their values carry a Ti prefix that the constant
 	/// names leave out.
 	/// </summary>
-	public const string GetMessages = "getTiMessages";
-	public const string GetUnreadMessages = "getUnreadTiMessages";
-	public const string GetMessagesForDate = "getTiMessagesForDate";
-	public const string SendMessage = "sendTiMessage";
-	public const string DeleteMessage = "deleteTiMessage";
+	public const string
+		GetMessages = "getTiMessages",
+		GetUnreadMessages = "getUnreadTiMessages",
+		GetMessagesForDate = "getTiMessagesForDate",
+		SendMessage = "sendTiMessage",
+		DeleteMessage = "deleteTiMessage";
 
 	/// <summary>
-	/// DecryptMessage matches ICryptoService, and the other two match ITelematikService.
+	/// This matches ICryptoService.
 	/// </summary>
 	public const string DecryptMessage = "decryptMessage";
-	public const string GetTelematikId = "getTelematikId";
-	public const string SetConfiguration = "setConfiguration";
+
+	/// <summary>
+	/// These match ITelematikService.
+	/// </summary>
+	public const string
+		GetTelematikId = "getTelematikId",
+		SetConfiguration = "setConfiguration";
 
 	public const string ReadVsdFunction = "readVSD";
 
 	/// <summary>
-	/// Sign matches ISignService, while GetEml and SetEntitlement match IEpaService.
+	/// This matches ISignService.
 	/// </summary>
 	public const string Sign = "sign";
-	public const string GetEml = "eml";
-	public const string SetEntitlement = "setEntitlement";
+
+	/// <summary>
+	/// These match IEpaService.
+	/// </summary>
+	public const string
+		GetEml = "eml",
+		SetEntitlement = "setEntitlement";
 
 	/// <summary>
 	/// This value is kept distinct from the value of SetConfiguration.
